The personal login control only draws itself correctly on a fresh GET. When a login fails, it writes a script alert into the response and sends the browser back in its history, so the visitor leaves the page the server has just answered with. On any other postback the panel choice is not looked at again, so a session that has ended or begun since the first load is not reflected. A failed login should stay on the page, with the form and the same message text in its validation summary. Empty boxes should only get their own validator messages. The panel should follow the session on every response.

The control is built as if every visit ends in a GET. Page_Load calls LoadUser only when the page is not a postback, and the click handler leaves the page in both outcomes: a successful login redirects to Request.RawUrl, and a failed one writes a script that shows an alert and calls history.back(-1). The success side is sound, because the redirect really does produce a fresh GET. The failure side is the weak one.

When a login fails, the handler writes the script with Response.Write during the click event, which is before the page itself is rendered. The script therefore lands ahead of the page's own markup, and the page that follows is thrown away as soon as the alert is dismissed. What the visitor ends up with is whatever the browser kept of the previous entry. Whether the typed user name survives is then the browser's business, and without scripting there is no message at all.

The same failure is written out twice, once for a row whose Password does not match and once for no row, with identical text. Both should end in one place, since the visitor is told the same thing either way.

The form already has a natural home for the message: vas_Login is a ValidationSummary, and it lists the ErrorMessage of every invalid entry in Page.Validators. So a failed login can add a CustomValidator that carries the text and has IsValid set to false. It does not have to sit in the control tree, which means it emits no client script and disappears with the request. I keep the existing sentence as it is, because only the way it is delivered is wrong.

The alternative is a new label placed inside pan_UserLogin from code. I rule that out because adding children to a panel fails if its markup contains code blocks, and it would give the form two spots for errors. Keeping the alert and merely dropping the history.back call would leave the script in front of the page and still depend on scripting.

The markup may well set the summary to a message box only, and a message box is raised by client validation, which a server-side failure never passes through. For that reason the failure path also sets ShowSummary to true. That value probably persists in view state across further postbacks of the same page, so an empty box caught later in the browser may be listed in the page as well as in a box. I accept that; the next GET starts from the markup again.

Once the failed response is the page the visitor works with, empty boxes need care. If the browser skips client validation, today's handler goes straight on to the lookup. With the message in the summary, an empty user name would then be listed twice over, once by rfv_Username and once as a failed login. The handler should return early when either of the form's own required-field validators is invalid. I ask those two rather than Page.IsValid, because another form area on the host page could have invalid validators that are no concern of this login.

The second half is the panel choice. LoadUser reads Perid and perUsername, but only on the first GET; on a postback the panels probably come back from view state as they were. If the session has expired in between and some other control posts back, the name panel stays up although nobody is signed in. If the visitor has signed in from another window, the form stays up although the session is filled.

Running LoadUser in Page_Load on every request would be the smallest fix, but it is too early. Postback events run after Load, so a handler on the host page that changes the session would be missed, and hiding the form's panel before its own button event is handled is asking for trouble. PreRender comes after the events and before view state is saved, and the user control's PreRender runs before that of its children, so validators in a panel that has just become visible still register normally. Page_Load has no other work, so a Page_PreRender handler takes its place and InitializeComponent hooks that event instead.

That raises one conflict. Suppose the session is already filled from another window and the visitor submits a wrong password in this one. LoadUser alone would now switch to the name panel and, if the summary sits inside the login panel, hide the message. A private loginTried field settles it: the handler sets it first thing, and LoadUser only takes the signed-in branch when it is not set. Since a successful login leaves by redirect, a response still rendered with the field set always follows an attempt that was turned down.

Take a user name "reader1" with the password "wrong", where the lookup returns no row. Under the present lines the response starts with the alert script and the browser steps back. Under the new ones rs.Read() gives false, the combined condition stops there without touching rs["Password"], the summary shows 登录失败！请检测您的用户名和密码, and the user name box should be refilled from the posted value. The password box, if it is in password mode, comes back empty as usual.

Now take a page loaded while Perid is "42", followed by a postback from another control after the session has ended. At present IsPostBack is true, LoadUser is skipped and the old name panel remains. With the new handler Session["Perid"] is null, the signed-in condition is false, and the form should be shown in that same response.

Folding the password comparison into the rs.Read() condition leaves one success branch and one else. The order inside the success branch stays: record the login, store the two session entries, do the forum login when the flag is "1", then redirect. The reader is still closed by the finally block, including when Redirect throws; the extra Close inside the branch goes, and the remarks that mention Page_Load and the alert have to be reworded.

Tests should pin down the failed login with no row and with a mismatching row: one summary message, the form visible, no script written and no redirect. Further cases are an empty box posted without client validation, which must reach no lookup and show only the validator's message, a failed attempt while the session is filled, which must keep the form, and a postback after the session entries are gone. A correct login should still end in a redirect to the same URL with both session entries set. It also remains to be checked in the markup that vas_Login is neither disabled nor hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows either a personal login form or, once signed in, the user's name, and logs personal
- * accounts in. On a first GET, Page_Load calls LoadUser, which picks the panel from the Perid and
- * perUsername session entries. ibn_Login_Click checks the hashed password through PersonDB,
- * records the login and stores the session entries. When the system's forum flag is "1", it also
- * logs the user into the forum, then redirects to the same URL so LoadUser runs again.
+ * accounts in. Before every rendering, postbacks included, Page_PreRender calls LoadUser, which
+ * picks the panel from the Perid and perUsername session entries. ibn_Login_Click checks the hashed
+ * password through PersonDB, records the login and stores the session entries. When the system's
+ * forum flag is "1", it also logs the user into the forum, then redirects to the same URL. A failed
+ * login keeps the form on the page and puts its message into vas_Login.
  */
 using System;
 using System.Web;
@@ -32,14 +33,20 @@
 		protected System.Web.UI.WebControls.ValidationSummary vas_Login;
 		protected System.Web.UI.WebControls.Label lbl_Username;
 
-		private void Page_Load(object sender, System.EventArgs e)
+		// True once the login button has been handled in this request. A successful login leaves by
+		// redirect, so a page that is still rendered with this set follows a login that was turned
+		// down, and the form has to stay on it.
+		private bool loginTried = false;
+
+		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			if(!Page.IsPostBack) LoadUser();
+			LoadUser();
 		}
 		#region 登录结果
 		private void	LoadUser()
 		{
-			if (Session["Perid"]!=null && Session["perUsername"]!=null)
+			// A failed login keeps the form even if the session was filled from another window.
+			if (!loginTried && Session["Perid"]!=null && Session["perUsername"]!=null)
 			{
 				this.pan_UserInfo.Visible = true;
 				this.pan_UserLogin.Visible = false;
@@ -65,8 +72,27 @@
 
 		#region 登录
 
+		// Puts the failure message into the summary of the form. The validator only carries the text:
+		// it is not in the control tree, so it emits no script and is gone after this request.
+		private void ShowLoginFailure()
+		{
+			System.Web.UI.WebControls.CustomValidator failure=new System.Web.UI.WebControls.CustomValidator();
+			failure.ErrorMessage="登录失败！请检测您的用户名和密码";
+			failure.IsValid=false;
+			Page.Validators.Add(failure);
+			// The summary may be set to a message box only, which a server-side failure never opens.
+			vas_Login.ShowSummary=true;
+		}
+
 		protected void ibn_Login_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			loginTried=true;
+			// An empty box already has the message of its own validator, so no login is tried.
+			if (!rfv_Username.IsValid || !rfv_Password.IsValid)
+			{
+				vas_Login.ShowSummary=true;
+				return;
+			}
 			string id,UserName, Password, ClientIp;
 			Publics		  pub=new Publics();
 			PersonDB	  personDB = new PersonDB();
@@ -79,42 +105,33 @@
 			ClientIp=Request.UserHostAddress.ToString();
 			SqlDataReader rs;
 			// The reader is fetched before the try, so the finally block closes it whether the
-			// method returns, writes an alert or redirects.
+			// login is turned down or ends in the redirect.
 			rs=personDB.Person_Account_Login(UserName,Password);
 			try
 			{
-			if (rs.Read() == true)
+			if (rs.Read() == true && Password==rs["Password"].ToString())
 			{
-				if (Password==rs["Password"].ToString())
+				id=rs["Perid"].ToString();
+				personDB.Person_Account_LoginUpdate(Convert.ToInt32(id),UserName,ClientIp);
+				Session["Perid"]=id;
+				Session["perUsername"]=UserName;
+				// Only the value "1" turns on the second login into the forum; any other value
+				// skips it.
+				string bbsflag=sys.System_Parameter_BbsFlag("0");
+				if(bbsflag=="1")
 				{
-					id=rs["Perid"].ToString();
-					personDB.Person_Account_LoginUpdate(Convert.ToInt32(id),UserName,ClientIp);
-					Session["Perid"]=id;
-					Session["perUsername"]=UserName;
-					// Only the value "1" turns on the second login into the forum; any other value
-					// skips it.
-					string bbsflag=sys.System_Parameter_BbsFlag("0");
-					if(bbsflag=="1")
-					{
-						Discuz_User bbsuser=new Discuz_User();
-						// The text box value is cleaned again here, because Password now holds the
-						// hash and the forum login is given the unhashed password.
-						bbsuser.Login(UserName,pub.ReplaceString(this.txt_Password.Text.ToString()),false);
-					}
-					// Redirect throws ThreadAbortException to end the response; the finally block
-					// still closes the reader.
-					Response.Redirect(Request.RawUrl); 
+					Discuz_User bbsuser=new Discuz_User();
+					// The text box value is cleaned again here, because Password now holds the
+					// hash and the forum login is given the unhashed password.
+					bbsuser.Login(UserName,pub.ReplaceString(this.txt_Password.Text.ToString()),false);
 				}
-				else
-				{
-					Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-					return;
-				}
-				rs.Close();
+				// Redirect throws ThreadAbortException to end the response; the finally block
+				// still closes the reader.
+				Response.Redirect(Request.RawUrl);
 			}
 			else
 			{
-				Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
+				ShowLoginFailure();
 			}
 			}
 			finally
@@ -131,7 +148,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
